When two worksheet cells resolve to the same document in one synchronisation run, the user gets a conflict warning, but the provider's comment list and the document store can still end up disagreeing. An entry can carry a rejected or outdated text that was never stored, and a newly created comment can overwrite the text that another cell wrote moments earlier. The first text written in a run should stay stored. Afterwards every list entry of a written document should show that stored text and be typed as plain text. The conflict warnings themselves should stay as they are.

The synchroniser treats the first cell that writes a document in a run as the winner: the id goes into `_changedDocumentIds`, and a later cell that hits the same id is warned about. That rule covers the warning and, in `UpdateComment`, the skipped write. What the provider's comment list says about the document afterwards, and in one path what the store itself holds, does not follow it.

The first gap is the unconditional `lNewComment.Text = lComment.Text`. `UpdateComment` writes nothing when the document was already written this run, yet the entry still receives the rejected text. Say E12 and E20 share document 7, holding "Q1 ok", and the user changes them to "Q1 late" and "Q1 lost". With E12 visited first, the store ends at "Q1 late", E20 is warned about, and the entry for E20 reads "Q1 lost", a text that exists nowhere in the store.

The second gap is in `CreateComment`. It learns the document id only from the return value of `CreateDocument`, so by the time it can look the id up, the new text has already been written. If F12 creates document 9 with "first" and F20 then gets id 9 back for "second", the store holds "second", the warning names F20 as the conflicting cell, and the entry for F12 still says "first". This needs the document application not to report the fresh document for the second cell beforehand, which is probably uncommon, but the conflict branch exists for exactly that case and currently lets the wrong cell win.

There is also an order effect. If E12 is unchanged and visited first, its entry takes "Q1 ok". If E20 then writes "Q1 late", nothing goes back to the E12 entry, so it is stale without any conflict at all. That rules out a fix that only looks at the current cell when its text is assigned. The entries have to be settled once the whole sheet has been visited.

So I let the recorded value carry the written text next to the column and row, and after the loop I walk the BW comments and give every entry whose document was written this run the recorded text. I also set its type to plain text, because a rewrite stores plain text and an entry sharing the document would otherwise keep describing the old format. Newly created comments get that type explicitly too, since they go through the same `CreateDocument` call. The provisional assignment in the loop stays, because it is right for every document that nobody wrote.

For creation I put the first text back after the warning, using the same overwriting call on the same result-set cell. Checking beforehand would be neater, but the id that identifies the conflict does not exist until the call returns. When both texts are equal there is nothing to restore, so the second call is skipped. If restoring fails with a negative id, the store probably still holds the second text, so I log an error and record that text instead, which keeps the list aligned with the store.

With these lines the first example leaves both entries at "Q1 late", and the second leaves the store and both entries at "first". The pass runs before `RemoveComments`; it may touch entries that are about to be dropped as unprocessed, which is harmless. The pass does not change the worksheet comments, so a rejected text stays in its cell and can be written by a later run if the sheet is not refreshed in between. `EaItemGrid` constructs the synchroniser with the range, format flag, provider and itself, and that keeps working because the public surface does not move.

A test should pin down the update conflict, the creation conflict with differing and with equal texts, and the unchanged cell visited before the writing one, checking both the stored document and every entry's text and type. It should also check that an entry whose document nobody wrote keeps its own type, and that one warning per conflict is still raised.

@@ -33,18 +33,25 @@
     public class EaCommentBwGridSynchronizer: EaCommentGridSynchronizer
     {
         /// <summary>
-        /// Holds a worksheet column and row; the code here only tests whether a document id has an
-        /// entry, and the stored address is not read back.
+        /// Holds a worksheet column and row and the text that was written from there; the text is
+        /// read back to settle conflicts, the stored address is not.
         /// </summary>
         private struct CellAddress
         {
             private int _column;
             private int _row;
-
-            public CellAddress(int iColumn, int iRow)
+            private string _text;
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public CellAddress(int iColumn, int iRow, string iText)
             {
                 _column = iColumn;
                 _row = iRow;
+                _text = iText;
             }
         }
 
@@ -174,6 +181,7 @@
                     {
                         lNewComment.Column = lComment.ParentCell.Column;
                         lNewComment.Row = lComment.ParentCell.Row;
+                        // Provisional: replaced after the loop if another cell wrote the document.
                         lNewComment.Text = lComment.Text;
                         ICrComment lTempNewComment = lNewComment;
                         // A ref argument must have exactly the parameter's type, hence the copy
@@ -190,6 +198,18 @@
                 }
             }
 
+            // Several entries can share one document, and any of their cells may have written it.
+            // Only after the loop is it known what was stored, so the entries are aligned here.
+            foreach (var comment in mDataProvider.Comments.OfType<ICrCommentBw>())
+            {
+                CellAddress lCellAddress;
+                if (_changedDocumentIds.TryGetValue(comment.DocumentId, out lCellAddress))
+                {
+                    comment.Text = lCellAddress.Text;
+                    comment.MimeType = CrDocumentApplicationService.MimeType.TXT;
+                }
+            }
+
             // Runs after the loop so that it sees the processed flags of the whole sheet.
             RemoveComments(lDocumentApplication);
         }
@@ -287,8 +307,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when this document was already written this run.
-        /// Otherwise it records the id first, warns when the original was not plain text because
-        /// the rewrite stores plain text, and overwrites the document.
+        /// Otherwise it warns when the original was not plain text because the rewrite stores
+        /// plain text, records the id with the new text, and overwrites the document.
         /// </summary>
         private bool UpdateComment(IDocumentApplication documentApplication, IRsDataCell rsDataCell, int documentId, IRange currentCell, string updatedText, CrDocumentApplicationService.MimeType originalMimeType)
         {
@@ -304,7 +324,7 @@
                 ShowLosingFormatWarningMessage(currentCell);
             }
 
-            this._changedDocumentIds.Add(documentId, new CellAddress(currentCell.Column, currentCell.Row));
+            this._changedDocumentIds.Add(documentId, new CellAddress(currentCell.Column, currentCell.Row, updatedText));
             //Call createDocument to update the document (overwrites existing doc)
             CrDocumentApplicationService.CreateDocument(documentApplication, rsDataCell, updatedText);
             return true;
@@ -318,6 +338,7 @@
         /// </summary>
         private ICrCommentBw CreateComment(IDocumentApplication documentApplication, IRsDataCell rsDataCell, IRange currentCell, string newText)
         {
+            // The id is known only once the text is written, so a conflict is repaired below.
             int lDocId = CrDocumentApplicationService.CreateDocument(documentApplication, rsDataCell, newText);
             if (lDocId < 0)
             {
@@ -329,10 +350,18 @@
             if (_changedDocumentIds.TryGetValue(lDocId, out lCellAddress))
             {
                 this.ShowOlapConflictWarningMessage(currentCell);
+
+                // Put back the text of the cell that wrote the document first.
+                if (lCellAddress.Text != newText &&
+                    CrDocumentApplicationService.CreateDocument(documentApplication, rsDataCell, lCellAddress.Text) < 0)
+                {
+                    CoLogger.Write("BICS cannot restore comment overwritten by cell " + currentCell.Address, CoLogger.Severity.Error);
+                    this._changedDocumentIds[lDocId] = new CellAddress(currentCell.Column, currentCell.Row, newText);
+                }
             }
             else
             {
-                this._changedDocumentIds.Add(lDocId, new CellAddress(currentCell.Column, currentCell.Row));
+                this._changedDocumentIds.Add(lDocId, new CellAddress(currentCell.Column, currentCell.Row, newText));
             }
 
             var lCommentId = CrDocumentApplicationService.GetCommentId(rsDataCell, lDocId);
